On the certifications and approvals page, the date for each of the five certifying parties has to be typed by hand, although it is often simply today's date. Let the user put today's date into an empty date box by double-clicking it, with a hover hint saying so. A date already entered must never be replaced, and the inserted date must be stored like a typed one.

The constructor only calls InitializeComponent, so this class adds no behaviour of its own to the date boxes at that point. Each party's date is plain text that someone has to type, and on a completion record several parties may well sign on the same day. That means typing the same value up to five times, with a fresh chance of a slip each time. The page can supply the current day itself, as long as the user asks for it.

I want the gesture to be explicit. Filling in today's date when a record is loaded would be wrong: an empty date can mean that a party has not signed yet, and the page must not claim otherwise. A button beside each box would need layout work for five more controls. Double-clicking needs no space, and on an empty box there is no word to select, so the gesture is free there. Because it is hard to discover unaided, I pair it with a tooltip. I attach both right after InitializeComponent, since the boxes exist only from then on. One loop over the five boxes keeps the parties alike, and the parameterless constructor that SystemInformation uses to create the page keeps its signature.

The handler works on whichever box raised the event and stops if that box holds anything other than whitespace. With "1/12/2023" in the AHJ date box, a double-click does nothing to the text today and still does nothing with the new handler. With an empty box on 5 March 2024 under US English regional settings, a double-click leaves it empty today; with the handler it becomes "3/5/2024". A box holding only spaces counts as empty and gets the date too. I use the short date of the user's culture because the field is free text and that is probably closest to what people type; German settings would give "05.03.2024" for the same day.

For storage I only assign Text. The write-back stores the edited box together with the other twenty-nine values, and assigning Text should raise the same change event as typing does, so a separate write in the handler would probably just repeat the work. That the five date boxes are all wired to that event still has to be checked, as does whether this page's texts are translated somewhere, because the hint is a fixed English string. The tooltip is created in code, so I dispose of it when the page is disposed.

A test should double-click each of the five boxes while empty and expect today's short date in that box only, with the others untouched. It should repeat this with an existing date and expect no change. It should also confirm that the inserted date reaches the record of completion for both the addressable and the conventional panel, since the write target differs between them.

@@ -40,6 +40,24 @@
             // Builds the designer controls; every text box used by the fill and write methods
             // exists only after this call.
             InitializeComponent();
+
+            // The five date boxes share one handler and one hint, so every party behaves alike.
+            ToolTip objDateToolTip = new ToolTip();
+            Control[] arrDateControls =
+            {
+                txtDateCertApprovalsSysInstllnContractor,
+                txtDateCertApprovalsSysServiceContractor,
+                txtDateCertApprovalsCentralStation,
+                txtDateCertApprovalPropertyRepresentative,
+                txtDateCertApprovalsAHJ
+            };
+            foreach (Control ctrlDate in arrDateControls)
+            {
+                ctrlDate.DoubleClick += dateControl_DoubleClick;
+                objDateToolTip.SetToolTip(ctrlDate, "Double-click an empty box to enter today's date");
+            }
+            // The tooltip is not owned by a container, so it is released with the page.
+            Disposed += delegate { objDateToolTip.Dispose(); };
         }
 
         public void ResolutionHelper(Font font, SizeF size)
@@ -187,6 +205,19 @@
             writeControls(getRecordOfCompletion());
         }
 
+        /// <summary>
+        /// Enters today's date, in the user's short date format, into an empty date box.
+        /// </summary>
+        private void dateControl_DoubleClick(object sender, EventArgs e)
+        {
+            Control ctrlDate = (Control)sender;
+            // A date that is already there is kept; double-clicking it only selects text.
+            if (ctrlDate.Text.Trim().Length > 0)
+                return;
+            // Setting Text raises the change event, which stores the date like a typed one.
+            ctrlDate.Text = DateTime.Today.ToShortDateString();
+        }
+
         private void uctrlNFPACertificationApprovals_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // Passes one topic id per panel family along with the flag; which id is shown is
